The device user's movement is tied to four fixed keys (D, A, W and S), written straight into the per-frame input code. Players on other keyboard layouts, or who prefer the arrow keys, cannot move any other way. Nothing can change the keys while the game runs.

Each movement direction should accept a main key and a second key, with the arrow keys working by default. Players should be able to rebind either key of a direction at runtime, and their choice should be kept between sessions.

A binding that would make one key drive two directions should be refused. A broken saved binding should fall back to the defaults instead of leaving the player unable to move. The default WASD behaviour must stay as it is.

Right now the device user's `Update` builds a fresh `DratelinNet_UDP_GlobalUserInput_Sequence_Packet` every frame. When input is not locked, it fills `KB_HV[0]` with `Axis(KeyCode.D, KeyCode.A)` and `KB_HV[1]` with `Axis(KeyCode.W, KeyCode.S)`. The static `Axis` helper takes two `KeyCode`s and returns 1, 0 or -1 depending on which is held. The whole keyboard layout lives in those two call sites. No field exposes it, no method changes it, and nothing stores it.

That is the gap. A player whose keyboard does not have W, A, S and D in the usual place has no way to move comfortably. A player who reaches for the arrow keys gets nothing at all. The fix belongs in this class, because it is the one that turns key presses into the `KB_HV` values the packet emitter and the movement component go on to use.

I want bindings per direction, not per axis. I'll add a small public enum `MovementDirection` with Right, Left, Forward and Back, numbered 0 to 3. Two public `KeyCode` arrays indexed by it hold the bindings: `primaryMovementKeys` and `alternateMovementKeys`.

The primaries start as D, A, W and S, so the current behaviour is the default. The alternates start as the four arrow keys. Both are cloned from static readonly default arrays, so a reset can restore them without touching the instance data. Because the arrays are public, they also show in the inspector, and a designer can change the defaults per prefab.

`Axis` becomes an instance method that takes two directions. It asks a helper `Is_Held`, which checks whether either key of a direction is down. `Input.GetKey(KeyCode.None)` is simply false, so an alternate can be cleared to `KeyCode.None` without any special case.

For persistence I'll use `PlayerPrefs`, which is already in `UnityEngine` and needs no new import. Each slot gets its own key built from a fixed prefix, the word Primary or Alternate, and the enum name. The value is the `KeyCode` stored as an int.

I considered serialising both arrays into one string. Separate int entries are simpler to read back, though a single conflicting entry still resets them all. These entries are new and local to the device. No server traffic depends on them, and the packet layout is untouched.

Loading happens in `On_Initialize_GlobalUser_Callback`, inside the `isDeviceUser` branch, before the input cache is created. Only the device user reads the keyboard, so only it needs the bindings. If the inspector arrays do not have exactly four entries, they are reset to the defaults before reading, so indexing cannot run off the end. Each slot then reads its saved value, with the current value as the fallback.

After loading, the bindings are validated. Every primary must be set, and no non-None key may belong to two different directions. A saved key that conflicts is a real hazard. If the same key were both Right and Left, `Axis` would return 1 - 1 = 0 while it is held, and the player could be stuck.

When validation fails, I write a message through the existing `Write`, reset to the defaults and delete the saved entries. The warning therefore does not repeat on every spawn. I deliberately do not return false here. Returning false would abort the spawn in the spawner for what is only a preference problem.

For runtime changes I add `Rebind_Movement_Key(MovementDirection, KeyCode, bool alternate)`. It refuses `KeyCode.None` as a primary, so every direction keeps at least one key. It also refuses any key that another direction already uses, and says which one through `Write`.

Otherwise it stores the key in the right slot and writes it to `PlayerPrefs`, calling `PlayerPrefs.Save()` so the change survives a crash. Binding the same key again to the slot it already holds passes, since the conflict loop skips the target direction. I chose to reject conflicts rather than silently swap the two keys. A swap would quietly move another direction, and a settings screen can still swap on purpose with three calls, going through an unused key.

A concrete case: the player holds only the Up arrow. Today `Axis(KeyCode.W, KeyCode.S)` gives 0 - 0 = 0, so `KB_HV[1]` is 0 and the character stands still. With the new code, `Is_Held(Forward)` is true through the alternate, and `KB_HV[1]` becomes 1.

Another case: holding W and the Down arrow together. That gives 1 - 1 = 0 on the vertical axis, the same as holding W and S today. Holding only D still gives `KB_HV[0]` = 1, exactly as before.

A few things do not change. The lock check through `lock_User_Keyboard_Mouse_Input` still gates both axes. The packet is still new each frame, and `Get_Current_Abilities_From_KeyBoard_InPut` is still called afterwards.

The class summary says what the device user owns, so it should now mention the movement key bindings. The `Update` summary still says the packet starts from the keyboard, which stays true.

A test should pin down several things: the defaults give the same `KB_HV` as today for WASD; an arrow key alone moves the character; rebinding to a key that another direction holds returns false and leaves both slots as they were; and a conflicting saved entry falls back to the defaults on the next initialisation.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A user in the game world. The device user, the one playing on this device, also owns the
-    /// input cache, the packet emitter, the network IO manager and the network camera.
+    /// input cache, the packet emitter, the network IO manager, the network camera and its
+    /// movement key bindings.
     /// </summary>
     public class GlobalUser : MonoBehaviour
     {
@@ -22,6 +23,17 @@
         public Device_User_CharacterController_Free_Movement device_User_CharacterController_Free_Movement;
         public DratelinNet_GameClient_IO_Manager _Network_Manager;
 
+        public enum MovementDirection { Right = 0, Left = 1, Forward = 2, Back = 3 }
+
+        // Movement keys indexed by MovementDirection. An alternate may be KeyCode.None.
+        public KeyCode[] primaryMovementKeys = (KeyCode[])DefaultPrimaryMovementKeys.Clone();
+        public KeyCode[] alternateMovementKeys = (KeyCode[])DefaultAlternateMovementKeys.Clone();
+
+        static readonly KeyCode[] DefaultPrimaryMovementKeys = { KeyCode.D, KeyCode.A, KeyCode.W, KeyCode.S };
+        static readonly KeyCode[] DefaultAlternateMovementKeys = { KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.DownArrow };
+        const int MovementDirectionCount = 4;
+        const string MovementKeyPrefsPrefix = "IxvaVo.MovementKey.";
+
         /// <summary>
         /// Takes the user's components and, for the device user, sets up its input, networking
         /// and camera. False when a part it needs is missing.
@@ -48,6 +60,8 @@
                     return false;
                 }
 
+                Load_Movement_Bindings();
+
                 device_User_KeyBoard_Mouse_Input.inputCache = new DratelinNet_UDP_GlobalUserInput_Sequence_Packet();
                 device_User_CharacterController_Free_Movement.Set_Default_Values(this);
                 deviceUser_Network_Packets_Emitter.Set_Default_Values(this);
@@ -76,8 +90,8 @@
 
             if (!device_User_KeyBoard_Mouse_Input.lock_User_Keyboard_Mouse_Input)
             {
-                packet.KB_HV[0] = Axis(KeyCode.D, KeyCode.A);
-                packet.KB_HV[1] = Axis(KeyCode.W, KeyCode.S);
+                packet.KB_HV[0] = Axis(MovementDirection.Right, MovementDirection.Left);
+                packet.KB_HV[1] = Axis(MovementDirection.Forward, MovementDirection.Back);
             }
 
             device_User_KeyBoard_Mouse_Input.inputCache = packet;
@@ -85,14 +99,121 @@
             _Barbarian_Class.Get_Current_Abilities_From_KeyBoard_InPut();
         }
 
-        static float Axis(KeyCode positive, KeyCode negative)
-        {
-            return (Input.GetKey(positive) ? 1 : 0) - (Input.GetKey(negative) ? 1 : 0);
+        float Axis(MovementDirection positive, MovementDirection negative)
+        {
+            return (Is_Held(positive) ? 1 : 0) - (Is_Held(negative) ? 1 : 0);
+        }
+
+        bool Is_Held(MovementDirection direction)
+        {
+            int slot = (int)direction;
+            return Input.GetKey(primaryMovementKeys[slot]) || Input.GetKey(alternateMovementKeys[slot]);
+        }
+
+        bool Is_Bound_To(int slot, KeyCode key)
+        {
+            return primaryMovementKeys[slot] == key || alternateMovementKeys[slot] == key;
+        }
+
+        static string Prefs_Key(int slot, bool alternate)
+        {
+            return MovementKeyPrefsPrefix + (alternate ? "Alternate." : "Primary.") + (MovementDirection)slot;
+        }
+
+        void Reset_Movement_Bindings()
+        {
+            primaryMovementKeys = (KeyCode[])DefaultPrimaryMovementKeys.Clone();
+            alternateMovementKeys = (KeyCode[])DefaultAlternateMovementKeys.Clone();
+        }
+
+        bool Movement_Bindings_Are_Valid()
+        {
+            for (int i = 0; i < MovementDirectionCount; i++)
+            {
+                if (primaryMovementKeys[i] == KeyCode.None)
+                {
+                    return false;
+                }
+
+                for (int j = 0; j < MovementDirectionCount; j++)
+                {
+                    if (j != i && (Is_Bound_To(j, primaryMovementKeys[i])
+                        || (alternateMovementKeys[i] != KeyCode.None && Is_Bound_To(j, alternateMovementKeys[i]))))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        void Load_Movement_Bindings()
+        {
+            if (primaryMovementKeys.Length != MovementDirectionCount || alternateMovementKeys.Length != MovementDirectionCount)
+            {
+                Reset_Movement_Bindings();
+            }
+
+            for (int i = 0; i < MovementDirectionCount; i++)
+            {
+                primaryMovementKeys[i] = (KeyCode)PlayerPrefs.GetInt(Prefs_Key(i, false), (int)primaryMovementKeys[i]);
+                alternateMovementKeys[i] = (KeyCode)PlayerPrefs.GetInt(Prefs_Key(i, true), (int)alternateMovementKeys[i]);
+            }
+
+            if (!Movement_Bindings_Are_Valid())
+            {
+                Write("The movement key bindings of " + name + " conflict, falling back to the defaults");
+                Reset_Movement_Bindings();
+
+                for (int i = 0; i < MovementDirectionCount; i++)
+                {
+                    PlayerPrefs.DeleteKey(Prefs_Key(i, false));
+                    PlayerPrefs.DeleteKey(Prefs_Key(i, true));
+                }
+            }
         }
 
         public void Write(string str)
         {
             print(str);
+        }
+
+        /// <summary>
+        /// Binds a key to one direction, as its primary or alternate key, and keeps it for later
+        /// sessions. False when the key already moves another direction or a primary would be None.
+        /// </summary>
+        public bool Rebind_Movement_Key(MovementDirection direction, KeyCode key, bool alternate)
+        {
+            int slot = (int)direction;
+
+            if (!alternate && key == KeyCode.None)
+            {
+                Write("The primary key for " + direction + " cannot be left unbound");
+                return false;
+            }
+
+            for (int j = 0; j < MovementDirectionCount && key != KeyCode.None; j++)
+            {
+                if (j != slot && Is_Bound_To(j, key))
+                {
+                    Write(key + " already moves " + (MovementDirection)j);
+                    return false;
+                }
+            }
+
+            if (alternate)
+            {
+                alternateMovementKeys[slot] = key;
+            }
+            else
+            {
+                primaryMovementKeys[slot] = key;
+            }
+
+            PlayerPrefs.SetInt(Prefs_Key(slot, alternate), (int)key);
+            PlayerPrefs.Save();
+            return true;
         }
     }
 }
